Pausing the corner hook from the tray is easy to lose track of. The Pause state exists only while the program runs: after a restart or a sign-in the hook is always active again, even if it was paused on purpose. The only sign of the state is a tick on a menu item that is seen only with the tray menu open. The settings window cannot pause or resume at all. The paused state should be kept between runs, shown in the tray tooltip and the window title, and be switchable from the settings window as well as the tray menu.

Today Pause_Click is the only thing that knows about pausing. It calls CMHook.Resume when m_miPause is checked and CMHook.Pause when it is not, then flips Checked. Nothing writes the state to the registry, and the constructor never reads one. The constructor always ends with ApplySettings and CMHook.Start, so every start, including the silent start that the launcher uses with Form1(true), brings the hook up running. Someone who pauses the hook for a presentation and then reboots gets it back without any notice.

The visibility problem comes from the same place. The tray tooltip and the window title are both fixed at "Lazy Locker 2.0". The Pause item's tick is the only indicator, and it is hidden inside the context menu. The settings window, which shows every other setting, has no control for it.

I want a single point where the paused state changes. A new private SetPaused(bool) does this. It returns at once if the requested state equals m_bPaused, a new field. Otherwise it calls CMHook.Pause or CMHook.Resume first, and only then sets m_bPaused, the menu tick, the new check box, the tooltip and title, and the registry value. Calling the hook first keeps the current rule in Pause_Click that the item changes only after the hook call succeeds. If Pause throws, the menu, the box and the saved value all stay as they were.

Pause_Click becomes SetPaused(!m_bPaused). The new check box, m_chkPaused, gets a CheckedChanged handler that calls SetPaused(m_chkPaused.Checked) inside a try, and sets m_chkPaused.Checked = m_bPaused in the finally. That way a failed hook call also snaps the box back. Setting Checked from inside SetPaused raises CheckedChanged again, but m_bPaused is already updated by then, so the nested call hits the early return and nothing loops. Assigning m_miPause.Checked raises no event, so the menu side needs no such guard.

For storage I follow the file's existing convention, where each control's Name is its registry value name. The box is named "Paused", and SetPaused writes 1 or 0 under m_chkPaused.Name, then calls Flush as Setting_ValueChanged does. I could add a separate string constant, but reusing Name keeps the rule the boxes already follow. It also means there is one spelling of the value name in the file.

Loading needs care with ordering. The constructor comment explains that a stored value that is not an int throws and ends construction through the finally, which disposes the half-built form. If I read the paused value after CMHook.Start and it were corrupt, the throw would dispose the form while the hook stays running. So I read it into a local bPaused before ApplySettings, right after the foreach over the boxes, using GetValue with a default of 0. A missing value means running, and a bad value fails while the hook is still stopped, just like a bad box value does today. Only after Start do I call SetPaused(true) when the local is set, because pausing a hook that has not started probably makes no sense for CMHook. This leaves a short moment between Start and Pause where the hook is live. That seems acceptable for a program that is only now starting up.

Why not tick m_chkPaused during the loading phase and let its event do the work, as the boxes do through ValueChanged? For the boxes that works because ApplySettings before Start is harmless. Here the event would call CMHook.Pause before CMHook.Start, so it has to wait. Calling SetPaused explicitly after Start makes that order plain. It also writes the value back once, which is harmless.

For the display text I add a constant, AppTitle, with the existing "Lazy Locker 2.0". I use it in InitializeComponent for the tooltip and the form title, so the running and paused texts come from one string. When paused, both become "Lazy Locker 2.0 (paused)". That is 24 characters, well inside the tooltip length limit of NotifyIcon. The title matters too, because the window lists in the taskbar when shown, and because the check box sits below the fold of attention.

The layout change is small. The box goes at (12, 162) under the bottom-right row, with TabIndex 5 after the five numeric boxes, and joins Controls.AddRange. ClientSize grows from 252 by 166 to 252 by 192 to make room for it. The label text is just "Paused", matching the box's Name.

Here are two examples. Suppose the registry holds Paused = 1 and the program starts silently. Today nothing reads that value, the hook runs after CMHook.Start, the Pause item is unticked, and the tooltip reads "Lazy Locker 2.0". With the new code, bPaused is true, CMHook.Start runs and then CMHook.Pause runs. The Pause item and the box are ticked, and the tooltip and title read "Lazy Locker 2.0 (paused)". Now suppose there is no Paused value and the user clicks Pause in the tray. Today CMHook.Pause runs and the item is ticked, and that is all. With the new code the same hook call happens, and the box is ticked too. The tooltip gains "(paused)", and Paused = 1 is written and flushed, so the next start comes up paused.

There are some edge cases to consider. A stored Paused value of any non-zero int counts as paused. A string there throws in the constructor as a string in a box value would. Clicking the box while the window is hidden is impossible, so the two sources cannot race. Exit_Click does not need to change: the state is saved when it changes, not at exit. WndProc still calls ApplySettings after a display change. Whether CMHook.SetParams leaves a paused hook paused still has to be checked in CMHook. Nothing in this file resumes it there.

The header comment must change because it lists what the constructor fills and what each change does. The comment in Pause_Click about Checked meaning paused is replaced by one pointing to SetPaused. The constructor's note that constructed becomes true only after the hook starts stays true.

A test should pin down three things. A stored Paused = 1 brings the program up paused, with the tooltip saying so. Toggling from the menu and from the box both write the value and keep the other control in step. A toggle whose hook call throws leaves the box, the menu and the stored value unchanged. The existing process test that starts the program with "silent" should keep passing, since a missing value still means running.

@@ -1,10 +1,13 @@
 /*
  * Runs the settings window and tray icon for CMHook: five boxes hold each corner's zone size in
- * pixels and the hover time in seconds. The constructor fills the boxes from the registry, pushes
- * them to CMHook through ApplySettings and starts the hook. Each later change is pushed again,
- * written back to the same key and, for a corner box, drawn on the Hover preview. Focusing a
- * corner box moves the preview there, hiding the window resets it, and a display change sends the
- * new resolution and then the zones again.
+ * pixels and the hover time in seconds, and a check box holds whether the hook is paused. The
+ * constructor fills the boxes and the check box from the registry, pushes the five values to
+ * CMHook through ApplySettings, starts the hook and pauses it again if it was paused when last
+ * run. Each later change is pushed again, written back to the same key and, for a corner box,
+ * drawn on the Hover preview. The Pause menu item and the check box stay in step, and the tray
+ * tip and the window title say when the hook is paused. Focusing a corner box moves the preview
+ * there, hiding the window resets it, and a display change sends the new resolution and then the
+ * zones again.
  */
 namespace Test
 {
@@ -54,10 +57,22 @@
                     nud.Value = (int)m_Key.GetValue(nud.Name, (int)nud.Value);
                 }
 
+                // The paused state is read before Start, so a stored value that is not an int
+                // throws while the hook is still stopped, like the boxes above; a missing value
+                // means running.
+                bool bPaused = (int)m_Key.GetValue(m_chkPaused.Name, 0) != 0;
+
                 // This runs even when no saved value differed, so CMHook gets the five values
                 // before Start.
                 ApplySettings();
                 CMHook.Start();
+
+                // The hook is paused only once it has started; SetPaused ticks the menu item and
+                // the check box, shows the state in the tray tip and title and writes it back.
+                if (bPaused)
+                {
+                    SetPaused(true);
+                }
 
                 constructed = true;
             }
@@ -112,6 +127,7 @@
             this.m_nudTR = new System.Windows.Forms.NumericUpDown();
             this.m_nudBL = new System.Windows.Forms.NumericUpDown();
             this.m_nudBR = new System.Windows.Forms.NumericUpDown();
+            this.m_chkPaused = new System.Windows.Forms.CheckBox();
             this.m_NotifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.m_TrayMenu = new System.Windows.Forms.ContextMenu();
             this.m_miSettings = new System.Windows.Forms.MenuItem();
@@ -202,11 +218,20 @@
             this.m_nudBR.Enter += new System.EventHandler(this.Corner_Enter);
             this.m_nudBR.ValueChanged += new System.EventHandler(this.Setting_ValueChanged);
             //
+            // m_chkPaused
+            //
+            this.m_chkPaused.Location = new System.Drawing.Point(12, 162);
+            this.m_chkPaused.Name = "Paused";
+            this.m_chkPaused.Size = new System.Drawing.Size(228, 20);
+            this.m_chkPaused.TabIndex = 5;
+            this.m_chkPaused.Text = "Paused";
+            this.m_chkPaused.CheckedChanged += new System.EventHandler(this.Paused_CheckedChanged);
+            //
             // m_NotifyIcon
             //
             this.m_NotifyIcon.ContextMenu = this.m_TrayMenu;
             this.m_NotifyIcon.Icon = System.Drawing.SystemIcons.Application;
-            this.m_NotifyIcon.Text = "Lazy Locker 2.0";
+            this.m_NotifyIcon.Text = AppTitle;
             this.m_NotifyIcon.Visible = true;
             this.m_NotifyIcon.DoubleClick += new System.EventHandler(this.Settings_Click);
             //
@@ -224,13 +249,13 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(252, 166);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.m_lblHoverTime, this.m_nudHoverTime, this.m_lblTL, this.m_nudTL, this.m_lblTR, this.m_nudTR, this.m_lblBL, this.m_nudBL, this.m_lblBR, this.m_nudBR });
+            this.ClientSize = new System.Drawing.Size(252, 192);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.m_lblHoverTime, this.m_nudHoverTime, this.m_lblTL, this.m_nudTL, this.m_lblTR, this.m_nudTR, this.m_lblBL, this.m_nudBL, this.m_lblBR, this.m_nudBR, this.m_chkPaused });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = System.Drawing.SystemIcons.Application;
             this.MaximizeBox = false;
             this.Name = "Form1";
-            this.Text = "Lazy Locker 2.0";
+            this.Text = AppTitle;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
             this.VisibleChanged += new System.EventHandler(this.Form1_VisibleChanged);
             this.ResumeLayout(false);
@@ -298,18 +323,59 @@
 
         private void Pause_Click(System.Object sender, System.EventArgs e)
         {
-            // Checked means paused: the item is toggled only after the hook call, so a checked
-            // item resumes and an unchecked one pauses.
-            if (m_miPause.Checked)
+            // The menu item and the check box both go through SetPaused, which keeps them in step.
+            SetPaused(!m_bPaused);
+        }
+
+        private void Paused_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            // SetPaused sets Checked itself, which raises this again with the state it has just
+            // taken; it returns at once then. If the hook call throws, the finally puts the box
+            // back to the state the hook is still in.
+            try
+            {
+                SetPaused(m_chkPaused.Checked);
+            }
+            finally
+            {
+                m_chkPaused.Checked = m_bPaused;
+            }
+        }
+
+        private void SetPaused(bool bPaused)
+        {
+            if (bPaused == m_bPaused)
+            {
+                return;
+            }
+
+            // The hook call comes first, so a throw from it leaves the menu item, the check box,
+            // the texts and the saved value as they were.
+            if (bPaused)
+            {
+                CMHook.Pause();
+            }
+            else
             {
                 CMHook.Resume();
             }
-            else
-            {
-                CMHook.Pause();
-            }
-
-            m_miPause.Checked = !m_miPause.Checked;
+
+            // m_bPaused is set before Checked, so the CheckedChanged that it raises finds nothing
+            // to do.
+            m_bPaused = bPaused;
+            m_miPause.Checked = bPaused;
+            m_chkPaused.Checked = bPaused;
+
+            // The tray tip and the title show the state, as the Pause item is only seen with the
+            // menu open.
+            string text = bPaused ? AppTitle + " (paused)" : AppTitle;
+            m_NotifyIcon.Text = text;
+            Text = text;
+
+            // Saved as 1 or 0 under the check box's Name, the value name the constructor reads
+            // back; Flush writes it out at once.
+            m_Key.SetValue(m_chkPaused.Name, bPaused ? 1 : 0);
+            m_Key.Flush();
         }
 
         private void Exit_Click(System.Object sender, System.EventArgs e)
@@ -352,8 +418,10 @@
         }
 
         private const string RegistryPath = "Software\\LazyLocker";
+        private const string AppTitle = "Lazy Locker 2.0";
 
         private bool m_bSilent;
+        private bool m_bPaused;
         private Microsoft.Win32.RegistryKey m_Key;
         private Hover m_Hover;
 
@@ -367,6 +435,7 @@
         private System.Windows.Forms.NumericUpDown m_nudTR;
         private System.Windows.Forms.NumericUpDown m_nudBL;
         private System.Windows.Forms.NumericUpDown m_nudBR;
+        private System.Windows.Forms.CheckBox m_chkPaused;
         private System.Windows.Forms.NotifyIcon m_NotifyIcon;
         private System.Windows.Forms.ContextMenu m_TrayMenu;
         private System.Windows.Forms.MenuItem m_miSettings;
